Server strings that hold an IPv6 address cannot be used today. "[::1]:8087" comes out as an invalid server, and "fd00:10::5" is silently read as host "fd00" on port 10, so a client would try the wrong machine. We want the usual bracketed form with a port to work, zone included, with equivalent spellings giving the same host and the full URL keeping its brackets. An IPv6 address without brackets, or brackets around anything that is not an IPv6 address with a valid port, should be an invalid server. Every other form must parse as it does now.

The trouble sits in how a server string with a colon is taken apart. ParseHostWithPort splits the whole string on every colon, takes the second piece as the port and the first as the host, and ignores the rest. That works for a host name or an IPv4 address, where the only colon is the one before the port. An IPv6 address is itself written with colons, so the split lands inside the address and the two pieces it looks at have nothing to do with the real host or port.

Two inputs show both ways this fails. "[::1]:8087" splits into "[", an empty string, "1]" and "8087"; the empty second piece is not an integer, host stays empty, and FromString returns Invalid. "fd00:10::5" is worse: its second piece is "10", which is a fine integer, so the result is a server with host "fd00" and port 10. Putting brackets and a port around that address does not help either, because "[fd00:10::5]:8087" gives host "[fd00" and port 10.

The silent misreading matters more to me than the refusal. An Invalid result is something a caller can test for, while a descriptor that points at a host called "fd00" only fails later, when something tries to connect. I know that the client configuration command builds its input by joining server, ":" and port, so a user who types a bare IPv6 address there feeds exactly this kind of string to the parser.

The form to support is the bracketed one, address in square brackets followed by a colon and the port, because it is the standard way to write an IPv6 host in a URL and the only one where the port is unmistakable. "fd00:10::5:8087" is a complete, valid IPv6 address in its own right, so nothing in the text says whether 8087 is a port or the last group. Guessing that the last group is the port would be right for some users and quietly wrong for others, so I make every unbracketed IPv6 address Invalid.

To spot the unbracketed case I test the whole string as an IPv6 address, and then the part before the last colon. The second test is needed for a full eight-group address with a port behind it, which has nine groups and is not an address as a whole. Neither test can catch an ordinary server: "myhost:8087" holds letters that are not hex digits, and in "127.0.0.1:8084" the part before the colon is an IPv4 address, which I rule out by checking the address family.

The decision belongs in ParseHostWithPort. ParseHost already sends it every string with a colon, and every IPv6 address has one, so the order of the colon, cloud alias and "local" branches can stay as it is. The comment above that branch does need mending, since it says a colon means an explicit port, and that is no longer the whole truth. The plain split remains the last step and works as before, including ignoring anything after the second piece.

For validating the address I rely on IPAddress.TryParse from the standard library instead of writing a group-by-group parser. It is more permissive than I want, since it takes IPv4 text and can accept brackets of its own. I therefore let through only hex digits, colons and dots before calling it, and require InterNetworkV6 afterwards. The dots have to stay because an IPv4-mapped address such as "::ffff:10.0.0.1" is legitimate.

A link-local address may carry a zone, as in "fe80::1%eth0". I split the zone off before parsing and put it back exactly as written. Passing it to the library would tie the outcome to the interfaces of the machine doing the parsing, and could swap the name for a number. The zone must be non-empty and made of letters, digits and a few punctuation marks, which also keeps a stray colon or bracket out of the host. I do not decode a percent-encoded zone, because "%25" could equally mean interface 25.

The stored host is the library's own text for the address, without brackets. "[FD00:10:0:0:0:0:0:5]:8087" and "[fd00:10::5]:8087" then both give "fd00:10::5". That matters in IsCloudHost, which compares the host with that of the alternative cloud server as plain text: with both sides normalised, an alternative server configured with one spelling is recognised when a user types another. I leave the brackets out because socket and name resolution calls take the bare address.

The full URL is the opposite case. GetFullFormedUrl joins protocol, host and port with a colon, so a bare IPv6 host would produce "plastic://fd00:10::5:8087", the very ambiguity described above. It has to put the brackets back. A colon in the host is a sufficient sign, because a host from the plain split is the text before the first colon and can never contain one. The new result for "[fd00:10::5]:8087" is host "fd00:10::5", port 8087, protocol "plastic" and URL "plastic://[fd00:10::5]:8087", and that URL parses back to the same host and port.

Brackets around anything else become Invalid. Today "[myhost]:8087" yields a host with the brackets in its name, which no resolver would accept, so nobody can be relying on it for a working connection. Falling back to the plain split when the bracketed text is not an address would bring back results like host "[fd00" on port 10 for a mistyped address, and that is what I want to be rid of. A missing closing bracket, or "[::1]" without a port, is refused too, just as a bare "myhost" is.

For the port in the bracketed form I accept digits only and require a value from 1 to 65535. The plain form is looser: int.TryParse tolerates surrounding spaces and a sign, and nothing checks the range. I leave that alone, since tightening it would change results for strings that parse today, and this work has no need of it. The new form has no existing users, so it can start strict.

One thing still has to be checked outside the parser. Code that joins a descriptor's host and port by hand, if there is any, would need the brackets as well, whereas code that uses the full URL gets them for free. I also assume that the organization helpers probably pass a bracketed server through untouched, since they only need to separate the organization from what follows it. A case with an organization in front of a bracketed address would settle that.

Tests should pin down host, port and full URL for "[::1]:8087", with and without "ssl://" in front, the shared host of two spellings, a zone kept as written, and the URL round trip. Invalid should be asserted for "fd00:10::5", "fd00:10::5:8087", an eight-group address with a port, "[::1]", "[::1]:0", "[::1]:65536", "[::1" and "[myhost]:8087". Next to those, "myhost:8087", "127.0.0.1:8084", "myhost:8087:extra", "myhost:abc" and "local" should be held to the results they give now, and an alternative cloud server given as an IPv6 address should make a differently spelled match report as cloud.

@@ -1,7 +1,10 @@
 /*
  * Turns server strings into PlasticServer descriptors. FromString first looks the exact string up
  * in a per-builder cache. On a miss it splits off the protocol, strips any path and organization,
- * and classifies what is left as host:port, a cloud alias or the "local" keyword.
+ * and classifies what is left as host:port, a cloud alias or the "local" keyword. The host of a
+ * host:port string may be an IPv6 address if it is written in brackets, as in "[::1]:8087";
+ * IPv6Literal recognises and normalises those addresses. The brackets are not part of the
+ * resulting host, but they are put back in the full url.
  * ParseHostWithPort, ParseCloudAlias and ParseLocalOnlyServerAlias resolve those three forms, and
  * IsCloudHost then marks cloud hosts and defaults their protocol to ssl. Every result, including
  * Invalid when no host comes out, is stored in the cache under the input string. The alternative
@@ -10,6 +13,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 
 using Codice.CM.Common;
 
@@ -73,6 +79,137 @@
                 new Dictionary<string, PlasticServer>();
         }
 
+        /// <summary>
+        /// Recognises IPv6 addresses inside server strings. An address can carry a zone, which is
+        /// the "eth0" of "fe80::1%eth0".
+        /// </summary>
+        static class IPv6Literal
+        {
+            internal static bool IsBracketed(string serverPart)
+            {
+                return serverPart.Length > 0
+                    && serverPart[0] == IPV6_OPENING_BRACKET;
+            }
+
+            /// <summary>
+            /// True for an IPv6 address written without brackets, with or without a port behind
+            /// it. "fd00::5:8087" is a complete address by itself, so the port of such a string
+            /// cannot be told apart from the last group of the address.
+            /// </summary>
+            internal static bool IsUnbracketed(string serverPart)
+            {
+                string normalizedAddress;
+
+                if (TryNormalize(serverPart, out normalizedAddress))
+                    return true;
+
+                // An address with its eight groups written out is no longer valid once a port
+                // follows it, so the text before the last colon is checked as well.
+                int lastColonIdx = serverPart.LastIndexOf(':');
+
+                if (lastColonIdx <= 0)
+                    return false;
+
+                return TryNormalize(
+                    serverPart.Substring(0, lastColonIdx), out normalizedAddress);
+            }
+
+            /// <summary>
+            /// Splits "[address]:port" into its two texts without validating either of them.
+            /// </summary>
+            internal static bool TrySplitBracketed(
+                string serverPart, out string address, out string port)
+            {
+                address = string.Empty;
+                port = string.Empty;
+
+                int closingBracketIdx = serverPart.IndexOf(IPV6_CLOSING_BRACKET);
+
+                if (closingBracketIdx < 0)
+                    return false;
+
+                int portSeparatorIdx = closingBracketIdx + 1;
+
+                // The port is mandatory, as it is for host names, so "[::1]" is rejected here.
+                if (portSeparatorIdx >= serverPart.Length
+                    || serverPart[portSeparatorIdx] != ':')
+                {
+                    return false;
+                }
+
+                address = serverPart.Substring(1, closingBracketIdx - 1);
+                port = serverPart.Substring(portSeparatorIdx + 1);
+                return true;
+            }
+
+            /// <summary>
+            /// Validates an address without brackets and returns its canonical text, so that
+            /// "0:0:0:0:0:0:0:1" and "::1" end up as the same host.
+            /// </summary>
+            internal static bool TryNormalize(string text, out string normalizedAddress)
+            {
+                normalizedAddress = string.Empty;
+
+                string address = text;
+                string zoneSuffix = string.Empty;
+
+                int zoneSeparatorIdx = text.IndexOf(IPV6_ZONE_SEPARATOR);
+
+                if (zoneSeparatorIdx >= 0)
+                {
+                    if (!IsValidZone(text.Substring(zoneSeparatorIdx + 1)))
+                        return false;
+
+                    // The zone is kept as written. IPAddress would resolve it against the network
+                    // interfaces of this machine.
+                    address = text.Substring(0, zoneSeparatorIdx);
+                    zoneSuffix = text.Substring(zoneSeparatorIdx);
+                }
+
+                IPAddress parsedAddress;
+
+                if (!TryParseAddress(address, out parsedAddress))
+                    return false;
+
+                normalizedAddress = parsedAddress.ToString() + zoneSuffix;
+                return true;
+            }
+
+            static bool TryParseAddress(string address, out IPAddress result)
+            {
+                result = null;
+
+                // IPAddress.TryParse is more permissive than needed: it can also take brackets, so
+                // only the characters of a bare address get through. The dot is there for
+                // addresses that end in IPv4 notation, like "::ffff:10.0.0.1".
+                foreach (char c in address)
+                {
+                    if (!Uri.IsHexDigit(c) && c != ':' && c != '.')
+                        return false;
+                }
+
+                return IPAddress.TryParse(address, out result)
+                    && result.AddressFamily == AddressFamily.InterNetworkV6;
+            }
+
+            static bool IsValidZone(string zone)
+            {
+                if (zone.Length == 0)
+                    return false;
+
+                foreach (char c in zone)
+                {
+                    if (!char.IsLetterOrDigit(c)
+                        && c != '-' && c != '.' && c != '_' && c != '~')
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
         public void SetAlternativeCloudServer(string alternativeCloudServerUrl)
         {
             // The alternative server is itself parsed by FromString and so is stored in the cache;
@@ -104,8 +241,9 @@
             ParseHost(url, mAlternativeCloudServer, ref protocol,
                 out host, out port, out org, out cloudAlias, out bIsLocalOnly);
 
-            // An empty host covers every unrecognised form, such as a bare "myhost" with no port
-            // or "myhost:abc"; Invalid is cached as well, so repeated bad input is not reparsed.
+            // An empty host covers every unrecognised form, such as a bare "myhost" with no port,
+            // "myhost:abc" or an IPv6 address without brackets; Invalid is cached as well, so
+            // repeated bad input is not reparsed.
             if (string.IsNullOrEmpty(host))
             {
                 mPlasticServerCache.Set(url, PlasticServer.Invalid);
@@ -113,7 +251,7 @@
             }
 
             // Reached for plain host:port input that names neither a cloud nor the local server,
-            // e.g. "myhost:8087" gets protocol "plastic".
+            // e.g. "myhost:8087" and "[::1]:8087" get protocol "plastic".
             if (string.IsNullOrEmpty(protocol))
                 protocol = "plastic";
 
@@ -165,9 +303,10 @@
             bIsLocalOnly = false;
             string cloudAliasFound = string.Empty;
 
-            // A colon means an explicit port and is checked first, so a cloud name or "local"
-            // written with a port is parsed as a plain host and is recognised as cloud only by the
-            // second IsCloudHost check below.
+            // A colon means an explicit port or an IPv6 address, which ParseHostWithPort tells
+            // apart. It is checked first, so a cloud name or "local" written with a port is parsed
+            // as a plain host and is recognised as cloud only by the second IsCloudHost check
+            // below.
             if (serverPart.Contains(":"))
             {
                 ParseHostWithPort(
@@ -220,17 +359,65 @@
         static void ParseHostWithPort(
              string hostPart, out string host, out int port)
         {
+            host = string.Empty;
+            port = 0;
+
+            if (IPv6Literal.IsBracketed(hostPart))
+            {
+                ParseIPv6HostWithPort(hostPart, out host, out port);
+                return;
+            }
+
+            // Splitting "fd00:10::5" by colons would give host "fd00" and port 10. Host stays
+            // empty instead, which makes the whole parse Invalid.
+            if (IPv6Literal.IsUnbracketed(hostPart))
+                return;
+
             // "myhost:8087" splits into "myhost" and "8087"; if the second part is not an integer,
             // TryParse leaves port 0 and host stays empty, which makes the whole parse Invalid.
             // Parts after the second are ignored.
             string[] serverParts = hostPart.Split(':');
 
+            if (!int.TryParse(serverParts[1], out port))
+                return;
+
+            host = serverParts[0];
+        }
+
+        static void ParseIPv6HostWithPort(
+            string hostPart, out string host, out int port)
+        {
+            // "[::1]:8087" gives host "::1" and port 8087. Host stays empty, and the parse is
+            // Invalid, when the brackets hold anything but an IPv6 address or when the port is
+            // missing or out of range.
             host = string.Empty;
-
-            if (!int.TryParse(serverParts[1], out port))
-                return;
-
-            host = serverParts[0];
+            port = 0;
+
+            string addressText;
+            string portText;
+
+            if (!IPv6Literal.TrySplitBracketed(hostPart, out addressText, out portText))
+                return;
+
+            string normalizedAddress;
+
+            if (!IPv6Literal.TryNormalize(addressText, out normalizedAddress))
+                return;
+
+            int parsedPort;
+
+            // NumberStyles.None takes digits only, with no sign and no spaces.
+            if (!int.TryParse(
+                    portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort))
+            {
+                return;
+            }
+
+            if (parsedPort < 1 || parsedPort > IPEndPoint.MaxPort)
+                return;
+
+            host = normalizedAddress;
+            port = parsedPort;
         }
 
         static void ParseCloudAlias(
@@ -306,6 +493,8 @@
                 return true;
             }
 
+            // IPv6 hosts are normalised on both sides by the time they get here, so different
+            // spellings of the same address match in this text comparison.
             if (alternativeCloudServer != PlasticServer.Invalid
                 && host.Equals(alternativeCloudServer.Host, StringComparison.OrdinalIgnoreCase))
             {
@@ -338,7 +527,19 @@
         static string GetFullFormedUrl(string protocol, string host, int port)
         {
             return string.Format("{0}{1}{2}:{3}",
-                protocol, ProtocolSeparator, host, port);
+                protocol, ProtocolSeparator, GetUrlHost(host), port);
+        }
+
+        static string GetUrlHost(string host)
+        {
+            // Only IPv6 hosts contain a colon, because any other host is the text before the first
+            // one. Without the brackets the port would read as one more group of the address, and
+            // FromString would not accept the url back.
+            if (!host.Contains(":"))
+                return host;
+
+            return string.Format("{0}{1}{2}",
+                IPV6_OPENING_BRACKET, host, IPV6_CLOSING_BRACKET);
         }
 
         /// <summary>
@@ -357,6 +558,10 @@
 
         internal const string ProtocolSeparator = "://";
 
+        const char IPV6_OPENING_BRACKET = '[';
+        const char IPV6_CLOSING_BRACKET = ']';
+        const char IPV6_ZONE_SEPARATOR = '%';
+
         const string LOCAL_ONLY_SERVER_HOST_NAME = "127.0.0.1";
         const int LOCAL_ONLY_SERVER_PORT = 8084;
     }
